The stored network history can only grow or be wiped completely. A botched test, such as one run while a download was saturating the line, stays in the file for good unless every other run is thrown away with it. Over months of testing the file also keeps growing, and all of it is read on every start. I want to drop chosen runs by their id and to cut the history down to the newest N runs. Both must leave the file readable exactly as today. An append arriving in the middle of a rewrite must not be lost.

Today `History` has three operations on the file: `Load` reads every line and parses it, silently skipping any line that throws. `Append` builds one tab-joined line from a `NetRun` and appends it with `File.AppendAllText`. `Clear` deletes the file. Nothing in between exists. Once a run is written, the only way to get rid of it is to delete the whole history. The program uses that through the "Очистить" button, which calls `History.Clear()` and then empties its in-memory list.

Two needs follow from that. One is removing a specific run: the UI already lets the user pick runs and compare two of them, so picking a bad one and deleting it is a natural next step. The other is bounding the file. Every run costs ten fields plus eight per probe, and the RTT field holds one number per request, so a line can be long. `Load` reads the whole file into memory at startup with `File.ReadAllLines`.

The stored format must not change, since old files have to keep loading. So I do not want a new serialiser or a new layout. The simplest safe approach works on the raw lines. For removal by id, I only need the first tab-separated field of each line, which `Append` writes as `r.Id` unescaped and `Parse` reads back as `p[0]`. A small helper that returns the text before the first tab is enough. Matching on the raw first field has a useful side effect: a line that no longer parses but carries a matching id still goes. Any other line, damaged or not, passes through byte for byte. Removal never rewrites a run it was not asked to touch, so no round trip through `Parse` and `Append` can alter a line. That matters because `Parse` does not undo `Store.Esc`, and `Store.F` rounds the throughput figure.

I considered the other route the code suggests: `Load`, filter the list, then write every remaining run back with the same field building that `Append` uses. It would mean pulling the line formatting out of `Append`, and each kept run would be re-serialised. Any difference between what `Parse` reads and what `Append` writes would then creep into runs the user never touched. Working on lines avoids all of that and is shorter.

Pruning to the newest N runs can rely on file order. `Append` only ever adds at the end, so the last lines are the newest runs, and I do not need to parse `Time` and sort. Here I deliberately treat damaged lines differently from removal. A line that `Load` would skip is invisible to the user, so it should not count toward the N runs, and keeping it forever would defeat the point of pruning. The pruning operation therefore keeps only lines that parse, using a helper that calls `Parse` inside a try in the same way `Load` does. From those it keeps the last `count` and drops everything else. A negative count is a caller error and gets an `ArgumentOutOfRangeException`. A count of zero leaves an empty file, which `Load` reads as an empty list, just as after `Clear`.

Both operations return how many lines left the file. When nothing would change, they return 0 without touching the file: removal checks whether the kept count equals the original line count, and pruning checks the same. That avoids a needless rewrite, for instance when the user removes an id that is no longer there.

The rewrite itself must not be able to lose the history halfway. Writing straight over the file with `File.WriteAllText` would leave a truncated file if it failed midway. So I write the kept lines to a temporary file next to the history, named after it with a `.tmp` suffix, using the same BOM-less UTF-8 and `\r\n` line ends that `Append` produces. I then swap it in with `File.Replace`, or `File.Move` if the history file has vanished in the meantime. An empty list of lines becomes an empty file rather than a lone line break. `File.Replace` with a null backup name is allowed, and both files sit in the same folder, so the swap does not cross volumes. `Clear` also deletes a leftover temporary file, so wiping the history really leaves nothing behind.

Concurrency is the part the current code never had to think about. `Append` is a single append call, so it had no race worth guarding. A rewrite is read, filter, write and swap. If `Append` runs between the read and the swap, its line lands in the old file and is then overwritten by the replacement. The run is gone. The test worker finishes on its own schedule while the user may be deleting runs, so this is a real window. I add one static lock object to `History` and take it in `Append`, in both new operations, in `Clear`, and around the file access in `Load`. In `Load` I keep the lock only around the existence check and `ReadAllLines`. Parsing happens outside it on the array already read, so a slow parse of a big file does not block an append. Loading never sees a half-swapped file.

A worked example: the file holds five runs, a through e, in append order. Today the user can keep all five or none. Under the new code, removing id "c" reads five lines, keeps a, b, d and e, rewrites the file with those four and returns 1. A later `Load` gives four runs in the same order. Pruning that file to three keeps b, d and e and returns 1. If one of the lines were damaged, for example a non-numeric interval that makes `int.Parse` throw, pruning to three would also drop it. It would still keep the three newest readable runs and count the damaged line among those removed. Removing an id that is not present returns 0, and the file's write time does not change.

Callers are unaffected. `Load`, `Append` and `Clear` keep their signatures and results. `Append` still writes exactly the same line. `Load` returns the same list for the same file. The in-memory `history` list the form keeps is not updated by the new operations, so the UI will probably have to reload it or remove the same runs from its list after calling them. That is the caller's job, and it mirrors how the clear button empties its list next to `History.Clear()`. `Remove` takes an enumerable of ids so the multi-selection the UI already has can be passed in one go. Null or empty ids are ignored, because an empty id could otherwise match a line that starts with a tab.

I also update the class summary, which currently describes only the line layout. It should now say that runs are only appended at the end and that removal and pruning rewrite the file through a temporary copy. It should also say how each of them treats lines that do not parse. The layout description itself stays word for word, because the format does not change.

Tests should fix the following behaviour. A remove-then-load round trip must return the remaining runs in order with identical fields. An unreadable line must survive removal of other ids and vanish on pruning. Pruning to a count at or above the number of readable runs must return 0 and leave the file untouched when every line is readable. Pruning to zero must leave an empty, loadable file. A negative count must throw. Removing from a missing file must return 0 and create nothing. `Clear` must leave neither file behind.

@@ -76,18 +76,24 @@
     /// Stored network tests: net_history.tsv in the data folder, one run a line: ten run fields,
     /// then eight fields per probe (Role, Address, Label, Error, Type, IntervalMs, TimeoutMs,
     /// RTTs joined by commas). An empty Error field stands for null.
+    /// Runs are only ever appended at the end, so file order is age order. Remove and KeepLatest
+    /// rewrite the file through a temporary copy; Remove passes lines it is not asked about through
+    /// untouched, KeepLatest also drops lines that Load would skip. All file access holds one lock.
     /// </summary>
     internal static class History
     {
         static string File_ { get { return Store.P("net_history.tsv"); } }
+        static string Tmp_ { get { return File_ + ".tmp"; } }
+        static readonly object Gate = new object();
 
         public static List<NetRun> Load()
         {
             var list = new List<NetRun>();
             try
             {
-                if (!File.Exists(File_)) return list;
-                foreach (var line in File.ReadAllLines(File_, Encoding.UTF8)) { try { var r = Parse(line); if (r != null) list.Add(r); } catch { } }
+                string[] lines;
+                lock (Gate) { if (!File.Exists(File_)) return list; lines = File.ReadAllLines(File_, Encoding.UTF8); }
+                foreach (var line in lines) { try { var r = Parse(line); if (r != null) list.Add(r); } catch { } }
             }
             catch { }
             return list;
@@ -100,7 +106,45 @@
             foreach (var p in r.Copy().Probes)
                 f.AddRange(new[] { p.Role, Store.Esc(p.Address), Store.Esc(p.Label), Store.Esc(p.Error), Store.Esc(p.Type),
                     p.IntervalMs.ToString(Store.Inv), p.TimeoutMs.ToString(Store.Inv), string.Join(",", p.Rtt) });
-            File.AppendAllText(File_, string.Join("\t", f) + "\r\n", new UTF8Encoding(false));
+            lock (Gate) File.AppendAllText(File_, string.Join("\t", f) + "\r\n", new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Drops the runs with the given ids and returns how many lines went. Lines are matched on their
+        /// first field only, so every other line, readable or not, stays exactly as it was.
+        /// </summary>
+        public static int Remove(IEnumerable<string> ids)
+        {
+            var drop = new HashSet<string>(ids.Where(x => !string.IsNullOrEmpty(x)));
+            if (drop.Count == 0) return 0;
+            lock (Gate)
+            {
+                if (!File.Exists(File_)) return 0;
+                var lines = File.ReadAllLines(File_, Encoding.UTF8);
+                var keep = lines.Where(l => !drop.Contains(IdOf(l))).ToList();
+                if (keep.Count == lines.Length) return 0;
+                Rewrite(keep);
+                return lines.Length - keep.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest count runs (the last readable lines of the file) and drops the older ones
+        /// together with lines that Load would skip. Returns how many lines went.
+        /// </summary>
+        public static int KeepLatest(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            lock (Gate)
+            {
+                if (!File.Exists(File_)) return 0;
+                var lines = File.ReadAllLines(File_, Encoding.UTF8);
+                var runs = lines.Where(Readable).ToList();
+                var keep = runs.Skip(Math.Max(0, runs.Count - count)).ToList();
+                if (keep.Count == lines.Length) return 0;
+                Rewrite(keep);
+                return lines.Length - keep.Count;
+            }
         }
 
         static NetRun Parse(string l)
@@ -119,6 +163,18 @@
             return r;
         }
 
-        public static void Clear() { File.Delete(File_); }
+        static string IdOf(string l) { int t = l.IndexOf('\t'); return t < 0 ? l : l.Substring(0, t); }
+
+        static bool Readable(string l) { try { return Parse(l) != null; } catch { return false; } }
+
+        /// <summary>Writes the lines to a temporary file first, so a failure half-way leaves the old history intact.</summary>
+        static void Rewrite(List<string> lines)
+        {
+            File.WriteAllText(Tmp_, lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+            if (File.Exists(File_)) File.Replace(Tmp_, File_, null);
+            else File.Move(Tmp_, File_);
+        }
+
+        public static void Clear() { lock (Gate) { File.Delete(File_); File.Delete(Tmp_); } }
     }
 }
